The scheduled task list spells out the mapping from a cron entry to its grid row twice: once when loading and once after an edit. Keep that mapping in one place so a future field cannot be shown on load yet go stale after editing. Behaviour must not change.

When the list loads, each new row gets its Name and then seven further values from the service entry: Program, CommandLine, WorkingDir, Interval, Enabled, MaxRunTime and the CronEntry object itself. After the edit dialog returns OK, the same seven assignments appear again, only reading from f.Entry. Nothing ties the two lists together. If someone adds a field to the loading code and forgets the other, an edited row keeps showing the old value until the next refresh.

I want one small method that takes the row and the entry and performs those seven assignments, called from both spots. Calling RefreshData after an edit would also remove the second list, but it costs a service call and rebuilds the table, which is a visible change of behaviour. Copying values into the existing row is what happens today, so I keep that.

The one real difference between the two spots is Name. Loading sets it, while the edit path deliberately leaves it alone, as its comment says. So the shared method must not touch Name, and loading keeps its own assignment just before the call. I also keep the order of the assignments, since in the edit path the row is probably already bound to the grid and each change may notify it. The edit path now reads f.Entry once instead of once per field; that is equivalent provided the property simply hands back the same object, which is worth a quick check in the dialog.

Take an entry named "backup" with Enabled true and MaxRunTime 30. Loading gives a row with those values, before and after. If the dialog returns OK with an entry whose Enabled is false and MaxRunTime is 60, the row ends up with false, 60 and the returned entry in CronEntry, while Name stays "backup", again identical under both versions. A test should pin down exactly that: all seven columns follow the entry, and Name does not.

@@ -111,18 +111,23 @@
 						SgCronDService.CronEntry entry = r.Entries[i];
 						DataRow row = tbl.NewRow();
 						row["Name"] = entry.Name;
-						row["Program"] = entry.Program;
-						row["CommandLine"] = entry.CommandLine;
-						row["WorkingDir"] = entry.WorkingDir;
-						row["Interval"] = entry.Interval;
-						row["Enabled"] = entry.Enabled;
-						row["MaxRunTime"] = entry.MaxRunTime;
-						row["CronEntry"] = entry;
+						CopyEntryToRow(entry, row);
 						tbl.Rows.Add(row);
 					}
 				}
 				entryGrid.DataSource = tbl;
 			}
+		}
+
+		// Copies everything but Name, which only a newly loaded row takes from its entry.
+		private static void CopyEntryToRow(SgCronDService.CronEntry entry, DataRow row) {
+			row["Program"] = entry.Program;
+			row["CommandLine"] = entry.CommandLine;
+			row["WorkingDir"] = entry.WorkingDir;
+			row["Interval"] = entry.Interval;
+			row["Enabled"] = entry.Enabled;
+			row["MaxRunTime"] = entry.MaxRunTime;
+			row["CronEntry"] = entry;
 		}
 
 		private void refreshButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
@@ -149,13 +154,7 @@
 		            return;
 		        }
 		        // Name is not copied, so the row keeps its original name.
-		        row["Program"] = f.Entry.Program;
-		        row["CommandLine"] = f.Entry.CommandLine;
-		        row["WorkingDir"] = f.Entry.WorkingDir;
-		        row["Interval"] = f.Entry.Interval;
-		        row["Enabled"] = f.Entry.Enabled;
-		        row["MaxRunTime"] = f.Entry.MaxRunTime;
-		        row["CronEntry"] = f.Entry;
+		        CopyEntryToRow(f.Entry, row);
 		    }
 			// Marks the event handled so the hyperlink editor does not run its default open-link
 			// action on the cell text.
